The limitation dialog can be dragged with any mouse button, and it keeps following the pointer if the button's release never reaches it. Dragging should work with the left button only and stop once that button is no longer held, so the window never moves unexpectedly.

The drag depends entirely on isMouseDown. ShowLimitationForm_MouseDown sets it for every button, ShowLimitationForm_MouseUp clears it for every button, and ShowLimitationForm_MouseMove moves the form whenever it is true, without checking e.Button. This has three consequences. A right or middle press starts a drag, releasing the right button during a left drag ends that drag, and a release that the pressed control never receives leaves isMouseDown true. The last case can happen when mouse capture is lost, for example because another window takes over while the button is held.

Two examples show the difference. If the right button is pressed at x=10 and the mouse moves to x=14, the present handlers shift the form 4 pixels to the right. With the left-button condition in MouseDown, isMouseDown stays false and the form stays put. If the left button is pressed at x=10, its release is missed and the pointer later re-enters at x=200 with no button held, the form now jumps 190 pixels to the right. With the new check, that same MouseMove clears isMouseDown and returns before it computes a location.

Filtering in MouseDown and MouseUp alone would not cover the missed release, because no MouseUp arrives to clear the flag. MouseMove is the right place to detect this, since its e.Button reports the buttons held at that moment. I could also drop isMouseDown and rely on e.Button only, but then a move with the left button held could shift the form without a recorded press, using stale xLast and yLast values. So I keep the flag and verify it on each move.

In MouseMove, e.Button can combine several buttons, so I test the Left bit instead of comparing for equality; a left drag then continues while the right button is also down. MouseDown and MouseUp each report the single button that changed, so equality is correct there. The offset arithmetic stays as it is, so an ordinary left drag still moves the form by the same amounts. A test should pin down the ordinary left drag, an ignored right press, a right release during a left drag, and a move with no button held after a left press.

@@ -151,6 +151,13 @@
             // pressed control moves with it, so the next event measures from about 10 again.
             if (isMouseDown)
             {
+                // The release can be missed, e.g. when mouse capture is lost during the drag.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    isMouseDown = false;
+                    return;
+                }
+
                 int top = this.Top + (e.Y - yLast);
                 int left = this.Left + (e.X - xLast);
                 this.Location = new Point(left, top);
@@ -164,7 +171,10 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void ShowLimitationForm_MouseUp(object sender, MouseEventArgs e)
         {
-            isMouseDown = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseDown = false;
+            }
         }
 
 		/// <summary>
@@ -174,9 +184,13 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void ShowLimitationForm_MouseDown(object sender, MouseEventArgs e)
         {
-            isMouseDown = true;
-            xLast = e.X;
-            yLast = e.Y;
+            // Only the left button drags the window.
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseDown = true;
+                xLast = e.X;
+                yLast = e.Y;
+            }
         }
         #endregion
 
